Dropping things on the preview accepts too much. Folders, paths that no longer exist and the same file listed twice in one drop are all passed to the view model as files to append. A drop whose file list is missing or malformed throws inside the drop handler. The cursor also offers every effect, including move, so a shift-drag may tell the source that its files were moved away. The preview should accept a drop only as a copy, only when it holds at least one existing file, and should append just those files, each once, in drop order.

Two handlers carry the drop path today. Both the preview panel and the control itself use them. PreviewDragOver checks whether the data holds DataFormats.FileDrop and, if so, sets e.Effect to DragDropEffects.All. For any other data it leaves the effect alone. PreviewDragDrop checks for the same format, casts the result of GetData straight to string[], and calls _viewModel.AppendFile once for every entry. It does no checks on what those entries are.

Windows puts every selected item into the file-drop list, not just files. A drag from a file manager that includes a folder hands that folder's path to AppendFile as if it were a media file. The same happens with a path deleted between the start of the drag and the drop, and with an empty entry from a careless drag source. Some sources can also list one path twice, and each copy is appended. The view model probably expects a real file and will fail or add a broken entry, depending on how AppendFile copes. Catching this at the point of the drop is cheaper than teaching every consumer to reject it.

The cast is a second weakness. The direct cast throws InvalidCastException if a source places something other than a string array under FileDrop. If GetData returns null, the foreach throws NullReferenceException. Neither is likely with ordinary file managers, but the handler is the boundary where outside data enters, so it should read that data defensively.

The third problem is the effect. DragDropEffects.All includes Move. For shell file drags, a target that reports a move may lead the source to treat the originals as moved, and possibly to remove them, when the user holds Shift. The preview never takes ownership of the files. It reads them where they lie, so Copy is the only honest answer. A source that does not allow Copy at all should be refused rather than given an effect it did not offer.

I want a single routine that turns the drag data into the list of paths worth appending. Both handlers then agree on what counts. DragOver would accept exactly the drops that DragDrop then acts on. It must not show a copy cursor for a folder-only drop that would then do nothing. The routine belongs with the other private methods, after OnVumeterData. It is static because it touches no instance state, and it returns a List<string> so DragOver can test the count.

Inside the routine, a null data object or data without FileDrop gives an empty list. GetData is read with an as-cast to string[], and a null result also gives an empty list. Each entry is skipped if string.IsNullOrWhiteSpace is true or File.Exists is false. File.Exists already returns false for directories, for paths that do not exist, and for malformed paths, without throwing. That spares me any try/catch around Path.GetFullPath. Duplicates are removed with a HashSet<string> using StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. Order is kept by adding to the list only when the set accepts the path. This needs System.Collections.Generic for List and HashSet and System.IO for File, so both usings join the list at the top.

I considered normalising each path with Path.GetFullPath before deduplicating, so that relative and absolute spellings of one file collapse. File-drop lists from the shell are absolute already. GetFullPath can throw on several malformed inputs, and the exception filters that would keep that tidy do not match the older style of this file. Comparing the strings as given is enough for the cases the drop path really meets.

DragOver now asks two questions. First, does e.AllowedEffect include Copy? Second, does the helper return at least one path? If both are yes, the effect is Copy. Otherwise it is explicitly None. Setting None in the else branch also replaces the old rule that left the effect untouched for non-file data. The refusal is now stated rather than assumed. DragDrop keeps its shape as a single loop over AppendFile, but it iterates the helper's result instead of the raw array. A drop whose list filters down to nothing simply appends nothing.

The obvious objection is cost. DragOver fires on every mouse move, and the helper calls File.Exists for each dropped path every time. For the handful of local files a user drags onto a preview, that is negligible. Paths on a slow network share could make the cursor feel sluggish. The alternative is to compute the list once in a DragEnter handler, keep it in a field, and clear it on DragLeave. That would mean new handler wiring in the designer section for both the panel and the control, plus state that must stay in step across four events. I prefer the stateless version. Checking at drop time also guards against a file that vanishes mid-drag, which a list cached on entry would miss.

Take an example drop of three entries: a clip file, the folder that holds it, and the clip file again. Today DragOver reports All, and DragDrop calls AppendFile three times: once with the clip, once with the folder, once with the clip again. With the new lines the helper yields a single entry, the clip. DragOver reports Copy, provided the source allows it, and DragDrop calls AppendFile once.

A second example is a drop of only a folder. Today the cursor shows an accepting effect and the folder path goes to AppendFile. With the new lines the helper returns an empty list, so DragOver sets None, the cursor shows refusal, and no drop happens. If the drop were somehow delivered anyway, the loop would run zero times. The same holds for a source that only allows Move: the cursor refuses even though the files exist.

Nothing outside the drag handlers changes. The hotkey path that the main form calls, ProcessHotkey, is untouched and keeps returning true for Space and false otherwise. The view model still sees AppendFile calls in drop order. There are just fewer of them, and only for existing files. The class header comment says dropped files are appended to the view model, which is now too broad. I am rewording it to say which dropped paths are kept and that a drop with none is refused. The old comment in DragOver about leaving the effect untouched becomes false, so it gives way to one explaining the copy-only rule.

A test should pin down the helper's filtering. Existing files are kept in order. Folders, missing paths, blank entries and case-only duplicates are dropped. Null data, data without FileDrop, and a FileDrop value that is not a string array all give an empty list. For DragOver, the test should check three cases: Copy when Copy is allowed and an existing file is present; None when only Move is allowed; None when only folders are dropped. For DragDrop, a fake view model should record exactly one AppendFile per distinct existing file.

@@ -3,13 +3,17 @@
  * volume and a VU meter around it. Changes reported by the view model are mirrored into button
  * states. The player service renders into the panel's window handle, resizes with it and pushes
  * audio levels to the meter. The mark buttons also follow the timeline link's marking state, which
- * is hooked on Load because that link is a field import filled after construction. Files dropped
- * on the panel or control are appended to the view model.
+ * is hooked on Load because that link is a field import filled after construction. Paths dropped
+ * on the panel or control that name existing files are appended to the view model in drop order;
+ * folders, missing paths, blank entries and repeats within one drop are skipped, and a drop that
+ * holds no such file, or that the source does not allow to be copied, is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Elnenor.QuickCut.UI.ViewModels;
 using Elnenor.MAM.Player;
@@ -159,6 +163,36 @@
 			ctrlVUMeter.UpdateValues(streamID, data);
 		}
 
+		/// <summary>
+		/// Returns the dropped paths that name existing files, in the order they were dropped.
+		/// Blank entries, folders, paths that do not exist and repeats of an earlier path are left
+		/// out, so the view model is asked to append only existing files. Data that holds no file
+		/// list, or a file list that is not an array of strings, gives an empty list.
+		/// </summary>
+		private static List<string> GetDroppedFiles(IDataObject data)
+		{
+			var files = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return files;
+
+			var droppedFilenames = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedFilenames == null)
+				return files;
+
+			// Windows paths ignore case, so a file listed twice under different casing is
+			// appended only once.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in droppedFilenames)
+			{
+				// File.Exists is false for folders, for missing files and for malformed paths.
+				if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+					continue;
+				if (seen.Add(path))
+					files.Add(path);
+			}
+			return files;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -263,19 +297,24 @@
 
 		private void PreviewDragOver(object sender, DragEventArgs e)
 		{
-			// Only file drops get an effect; for other data Effect is left untouched.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.All;
+			// A drop is offered only as a copy and only when it holds at least one existing file.
+			// The files are read where they lie, so the source must never be told they were moved;
+			// anything else, including a source that does not allow copying, is refused.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && GetDroppedFiles(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
 			}
 		}
 
 		private void PreviewDragDrop(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-
-			var droppedFilenames = (string [])e.Data.GetData(DataFormats.FileDrop);
-			foreach (string path in droppedFilenames)
+			// Folders, missing paths and repeats are skipped; a drop with none left does nothing.
+			foreach (string path in GetDroppedFiles(e.Data))
 			{
 				_viewModel.AppendFile(path);
 			}
